EncryptByRSA only works for short text. The whole UTF-8 input goes into a single RSA Encrypt call, so anything longer than one block's capacity fails with an exception. With the default key that is on the order of a hundred bytes, and Chinese text reaches it quickly. DecryptByRSA has the matching limit: it only holds one block's worth of values.

Long strings should encrypt and decrypt with the same key pair and the same comma-separated format. Output for short strings must stay exactly as it is today.

Input that was never valid, such as empty or truncated ciphertext, should no longer be padded out with unrelated bytes before decryption.

Today EncryptByRSA loads the public key XML and turns the source into UTF-8 bytes. It hands them to myengine.Encrypt with fOAEP set to false in a single call, then writes each ciphertext byte in decimal followed by a comma. PKCS#1 v1.5 padding uses 11 bytes of every block, so one call accepts at most KeySize/8 − 11 bytes of input. Anything longer is rejected by the provider and the exception goes straight to the caller. Nothing in the method splits the input. A paragraph of text, or a few dozen Chinese characters at three UTF-8 bytes each, cannot be encrypted at all.

DecryptByRSA has the same ceiling from the other side. It sizes its buffer by encrypting the throwaway string "a" and reusing the resulting array. That array is always exactly one modulus long. It then writes the parsed values into it by position. If there are more values than that, cipherBytes[i] runs past the end and throws. If there are fewer, the tail keeps the throwaway ciphertext, so Decrypt gets a mix of real and unrelated bytes. With an empty sSource the loop writes nothing at all, and the method quietly decrypts the throwaway block and returns "a".

The fix is to let both methods work in blocks while keeping the wire format unchanged. On the encrypting side I split the UTF-8 bytes into runs of at most KeySize/8 − 11 bytes and encrypt each run separately. I append every ciphertext block's bytes to the same comma-separated string in order. Each RSA ciphertext block is exactly KeySize/8 bytes, so the decrypting side can cut the parsed byte sequence into modulus-sized pieces without any separator between blocks. Every block decrypts independently, and the plaintext pieces are joined in order.

I considered marking block boundaries in the text with a different separator or a length prefix. That would change the format for short strings too, and anything already stored or sent with today's output would stop decrypting. Fixed-size ciphertext blocks make a marker unnecessary. A string that fits in one block produces one block and exactly the same output as now, so the format stays backward compatible.

I considered switching to OAEP or a hybrid scheme with a symmetric key. Both would change what the ciphertext looks like and what a receiver needs to do. The goal here is only that longer text goes through the existing scheme, so the padding flag stays false everywhere.

Both block sizes come from myengine.KeySize after FromXmlString has loaded the key. That way they follow whatever modulus the XML carries instead of assuming a fixed key length. I put the two calculations in small private helpers next to GenerateKeys: plain capacity is KeySize/8 − 11, and cipher length is KeySize/8. This keeps the 11-byte padding constant in one place and the two methods consistent. The helpers are private, so no public surface changes.

On the decrypting side I collect the parsed values into a List<byte> instead of writing into a preallocated array. That needs System.Collections.Generic added to the usings. The existing skip of empty elements stays, so the trailing comma from Split is still ignored. A stray empty element between two values is now simply skipped instead of leaving a hole at that index, which is the more sensible reading of such input. The decrypted pieces go into a System.IO.MemoryStream, the same type the symmetric methods already use. The bytes are decoded as UTF-8 once, at the very end.

Decoding at the end matters. The encrypting side cuts the UTF-8 byte stream at fixed byte counts, not at character boundaries, so a three-byte Chinese character can be split across two blocks. If each block were decoded separately, those characters would turn into replacement characters. Joining the raw bytes first and decoding once rebuilds the original string exactly.

Edge cases on the encrypting side: an empty source must still produce one block, because today Encrypt is called on an empty array and returns a full ciphertext block. I use a do/while loop, so the first pass runs with a length of zero and encrypts an empty array just as before. The loop ends as soon as the offset reaches the source length. Input whose length is an exact multiple of the block capacity therefore produces no extra empty block at the end.

On the decrypting side, well-formed input is always a multiple of KeySize/8 values. If it is not, the last piece is shorter than a block. It goes to Decrypt as it is, and Decrypt probably rejects it with a CryptographicException, as it most likely would have for the old mixed buffer. An empty sSource now gives an empty byte array to Decrypt, which should also throw, instead of returning "a". That is a visible difference for a caller passing garbage. The old "a" came only from the throwaway buffer and never from any real ciphertext, so I accept it. The same goes for inputs with more than one block's worth of values: before, they failed with an index exception, and now they decrypt. That is the point of the change.

Here is an example with values. "你好 RSA" is two three-byte characters, a space and three ASCII letters, so 10 bytes. That is well under one block. Under the present lines and under the new ones, it produces one Encrypt call and one ciphertext block, and DecryptByRSA with the private key returns "你好 RSA" again. The output string is built by the same Append(bytes[i]+",") loop, so its shape is identical: decimal values, comma after each, trailing comma included.

A second example: a 200-byte ASCII string with a pair from GenerateKeys, assuming the default key is probably 1024 bits. One block then holds 128 − 11 = 117 bytes. Today Encrypt throws because 200 exceeds that. With the new lines the string is encrypted as 117 bytes and then 83 bytes, which gives two 128-byte ciphertext blocks, so 256 comma-separated values with a trailing comma. DecryptByRSA parses 256 values, cuts them into two 128-byte blocks, decrypts each, and joins 117 + 83 bytes back into the original 200 characters.

The other public members stay untouched: GenerateKeys, the symmetric pair and the hash methods. GenerateKeys still returns the private XML at index 0 and the public XML at index 1. The header comment says RSA ciphertext travels as comma-separated byte values. That is still true, but I extend it to say that longer text becomes several blocks in the same list. The comment inside DecryptByRSA about the throwaway encryption no longer applies and goes away, replaced by a note on block length. The doc summaries of both RSA methods get a short remark about segmented handling.

Tests should pin down several things. The existing short round trip must keep passing. A string longer than one block, ideally several hundred Chinese characters, must round-trip exactly, which also covers characters split across a block boundary. A source whose UTF-8 length is an exact multiple of the block capacity must produce exactly that many blocks. For a short string, the number of comma-separated values must equal one block, to confirm the format has not grown. An empty string must still encrypt to a single block and decrypt back to an empty string.

@@ -3,10 +3,13 @@
  * SHA1 hex digests through FormsAuthentication, and RSA key generation and encryption. RSA
  * ciphertext travels as comma-separated byte values. Each method builds its own provider, so calls
  * share no state. The RSA pair comes from GenerateKeys: the public XML goes to EncryptByRSA and
- * the private XML to DecryptByRSA.
+ * the private XML to DecryptByRSA. Text longer than one RSA block is encrypted block by block and
+ * the ciphertext blocks follow one another in the same comma-separated list; every ciphertext
+ * block is as long as the key modulus, so DecryptByRSA can cut the list back into blocks.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Web.Security;
 using System.Security.Cryptography;
 
@@ -148,7 +151,27 @@
 		}
 
 		/// <summary>
-		/// 加密
+		/// 单个RSA块可容纳的明文字节数(PKCS#1 v1.5填充占用11字节)
+		/// </summary>
+		/// <param name="pEngine">已载入密钥的RSA提供程序</param>
+		/// <returns></returns>
+		private static int GetRSAPlainBlockSize(RSACryptoServiceProvider pEngine)
+		{
+			return pEngine.KeySize/8-11;
+		}
+
+		/// <summary>
+		/// 单个RSA密文块的字节数(等于模数长度)
+		/// </summary>
+		/// <param name="pEngine">已载入密钥的RSA提供程序</param>
+		/// <returns></returns>
+		private static int GetRSACipherBlockSize(RSACryptoServiceProvider pEngine)
+		{
+			return pEngine.KeySize/8;
+		}
+
+		/// <summary>
+		/// 加密(超出单块长度的源字符串按块分段加密)
 		/// </summary>
 		/// <param name="sSource">要加密的源字符串</param>
 		/// <param name="sPublicKey">公钥(xml)</param>
@@ -158,18 +181,32 @@
 			RSACryptoServiceProvider myengine=new RSACryptoServiceProvider();
 			byte[] bytes;
 			myengine.FromXmlString(sPublicKey);
-			bytes=myengine.Encrypt(System.Text.Encoding.UTF8.GetBytes(sSource),false);
+			byte[] sourceBytes=System.Text.Encoding.UTF8.GetBytes(sSource);
+			// One block holds at most KeySize/8-11 source bytes; longer text is encrypted block by
+			// block and the ciphertext blocks are written one after another.
+			int blockSize=GetRSAPlainBlockSize(myengine);
 			StringBuilder theString=new StringBuilder();
-			for (int i=0;i<bytes.Length;i++)
-			{
-				// Each byte is written in decimal followed by a comma, so bytes 12 and 200 become
-				// 12,200, with a trailing comma.
-				theString.Append(bytes[i]+",");
-			}
+			int offset=0;
+			// do/while so that an empty source still yields one encrypted block.
+			do
+			{
+				int length=Math.Min(blockSize,sourceBytes.Length-offset);
+				byte[] block=new byte[length];
+				Array.Copy(sourceBytes,offset,block,0,length);
+				bytes=myengine.Encrypt(block,false);
+				for (int i=0;i<bytes.Length;i++)
+				{
+					// Each byte is written in decimal followed by a comma, so bytes 12 and 200 become
+					// 12,200, with a trailing comma.
+					theString.Append(bytes[i]+",");
+				}
+				offset+=length;
+			}
+			while(offset<sourceBytes.Length);
 			return theString.ToString();
 		}
 		/// <summary>
-		/// 解密
+		/// 解密(支持分段加密的多块密文)
 		/// </summary>
 		/// <param name="sSource">要解密的字串</param>
 		/// <param name="sPrivateKey">私钥(xml格式)</param>
@@ -178,20 +215,33 @@
 		{
 			RSACryptoServiceProvider myengine=new RSACryptoServiceProvider();
 			myengine.FromXmlString(sPrivateKey);
-			// Encrypting a throwaway string yields an array whose length matches this key's
-			// ciphertext size. The loop below then overwrites its contents with the parsed values.
-			byte[] cipherBytes=myengine.Encrypt(System.Text.Encoding.UTF8.GetBytes("a"),false);
+			// Every ciphertext block is exactly as long as the key modulus.
+			int blockSize=GetRSACipherBlockSize(myengine);
 			string[] sSourceArray=sSource.Split(',');
+			List<byte> cipherList=new List<byte>();
 			for (int i=0;i<sSourceArray.Length;i++)
 			{
 				// Skips the empty element that the trailing comma leaves after Split.
 				if(sSourceArray[i] != "")
 				{
-					cipherBytes[i]=Byte.Parse(sSourceArray[i]); 
+					cipherList.Add(Byte.Parse(sSourceArray[i]));
 				}
 			}
-			byte[] bytes=myengine.Decrypt(cipherBytes,false);
-			return System.Text.Encoding.UTF8.GetString(bytes);
+			byte[] cipherBytes=cipherList.ToArray();
+			System.IO.MemoryStream ms=new System.IO.MemoryStream();
+			int offset=0;
+			do
+			{
+				int length=Math.Min(blockSize,cipherBytes.Length-offset);
+				byte[] block=new byte[length];
+				Array.Copy(cipherBytes,offset,block,0,length);
+				byte[] bytes=myengine.Decrypt(block,false);
+				ms.Write(bytes,0,bytes.Length);
+				offset+=length;
+			}
+			while(offset<cipherBytes.Length);
+			// Decoded once at the end, since a multi-byte character may span two blocks.
+			return System.Text.Encoding.UTF8.GetString(ms.ToArray());
 		}
 
 		#endregion
